The filters on the Guid columns other than Id accept a single value, so getting the rows for several ids means one query per id, and chaining two calls on the same column matches nothing. Let the existing filters on 自由题空格id (both answer tables), 自由题选项id, 相关信息id and 操作人id also take a sequence of ids under their current names, and return the rows that match any of them in one query. Results must stay chainable and deferred, repeated ids must not matter, and an empty sequence must give no rows. Single-value calls keep working as they do. Document any limits.

Each of these filters wraps one equality test. In the first class, GetBy自由题空格id returns queryable.Where with 自.自由题空格id == 自由题空格id, and GetBy自由题选项id beside it does the same for its own column. The second answer table has its own GetBy自由题空格id, and the history table has GetBy相关信息id and GetBy操作人id in the same shape. Every one of them takes exactly one System.Guid, so a caller who holds a handful of ids has nowhere to put them.

The filters look as if they could be combined, but chaining narrows. If a and b are different ids, GetBy自由题空格id(a).GetBy自由题空格id(b) asks for a column that equals both at once, and no row can do that. The remaining choices are a loop that enumerates one query per id, or a handwritten Where that bypasses these helpers. The loop costs one round trip per id, which is the expense that matters, because the rows wanted are probably small and the ids probably come from one parent being loaded.

I want an overload on the same name that takes IEnumerable<Guid> and tests membership with Contains. LINQ to SQL turns Contains over a local array into an IN list, so the whole set goes to the server in one command. The result is still an IQueryable, so a further filter such as GetBy顺序 can follow it, and the condition is applied by the database instead of in memory.

Keeping the existing name seems better than inventing a second one. The column is the same and the question is the same, only asked about more than one value. Overload resolution stays clear, since a Guid does not convert to a sequence of Guids and a sequence does not convert to a Guid. The single-value methods are not touched, so calls that pass a Guid bind to them as before. The one odd case is a bare default literal as the argument, which would fit both signatures; that is an unlikely thing to write for an id filter, and default(Guid) resolves it.

I consider a params Guid[] signature and decide against it. It reads well for two or three literal ids, but ids usually arrive as a projection or a list, and each such caller would need its own ToArray. An array is itself an IEnumerable<Guid>, so the more general parameter loses nothing except the comma-separated form.

Inside the overload I copy the argument with Distinct().ToArray() before building the predicate. The closure would otherwise hold the caller's own sequence, and because the query is deferred, a list that is cleared or refilled before enumeration would silently change the filter. Copying fixes the meaning at the moment of the call. It also hands the provider a plain array, the form of local collection it handles most predictably, instead of an arbitrary lazy iterator.

The copy has one consequence that the header has to admit. The header says that nothing reaches the database until the result is enumerated, and that holds for the filtered query. If the ids themselves are an unexecuted database query, though, ToArray runs that query on the spot. Translating it as a subquery would be possible, but it would need a separate branch and would only work when both sides share a context. I prefer one simple rule, written down next to the statement it qualifies.

Distinct is there because each value in the array becomes a SQL parameter, and SQL Server caps a command at roughly 2100 of them. Ids projected from child rows tend to repeat, so dropping duplicates is a cheap way to stay clear of the cap. I do not split large sets automatically: several commands could not be returned as one deferred IQueryable, and joining many partial queries into one would hit the same cap. The header states the limit and leaves the splitting to the caller. Parameters from chained filters count towards the same command.

Take rows with 自由题空格id equal to a, a, b and c. Today, covering a and b means GetBy自由题空格id(a), which gives two rows, and then GetBy自由题空格id(b), which gives one, in two commands. With the overload, passing a and b gives those three rows from one command. Passing a, a and b gives the same three rows, because the array holds only two values by the time the predicate is built.

An empty sequence yields an empty array, and Contains on it is false for every row, so the result is empty. That is the right reading of "any of these", and it is safer than treating an empty set as no filter, which would return the whole table to a caller whose id list happened to be empty. A null sequence fails at once with the ArgumentNullException that Distinct raises, at the call and not later during enumeration.

I limit this to the Guid columns other than Id. The other history columns, 分类历史, 操作时间 and 相关类型, are a string, a time and a byte, and a set of values is a less natural question for them. For the byte columns there is also a trap: LINQ to SQL tends to treat a byte[] as one binary value and not as a collection, so the same code could not simply be repeated there. The entity properties are probably non-nullable, since the existing filters take a plain Guid; that should be checked, because Contains on a Guid array needs a Guid. The history class summary also has to say that two of its five filtered columns take several ids.

Tests should pin down that two ids return the union of what each returns alone, that a repeated id changes nothing, that an empty sequence returns no rows, and that altering the source list after the call does not alter the result. A chained case with GetBy顺序 should show that both conditions hold. Those run well enough over an in-memory AsQueryable list; one check against a real context, looking at the generated command, is worth having to confirm the single IN list.

@@ -5,6 +5,12 @@
  * an ordinary FirstOrDefault on the queryable it received. The filters only build deferred Where
  * clauses, so they can be chained, and nothing reaches the database until the result is
  * enumerated.
+ *
+ * The filters on Guid columns other than Id also have an overload that takes a sequence of ids and
+ * keeps the rows matching any of them. The sequence is read and copied when the overload is
+ * called, so later changes to it have no effect, and a database query passed as the sequence runs
+ * at that point. Each distinct id becomes one SQL parameter, and SQL Server accepts roughly 2100
+ * of them in one command, so the caller has to split larger sets.
  */
 using System;
 using System.Data.Linq;
@@ -45,8 +51,34 @@
 			return queryable.Where(自 => 自.自由题空格id == 自由题空格id);
 		}
 
+		/// <summary>
+		/// Deferred filter that keeps the rows whose 自由题空格id is any of the given ids, e.g.
+		/// GetBy自由题空格id(ids).GetBy顺序(1) yields the rows with 顺序 1 for all of them.
+		/// </summary>
+		/// <remarks>
+		/// Repeated ids count once, and an empty sequence yields no rows.
+		/// </remarks>
+		public static System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> GetBy自由题空格id(this System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> queryable, System.Collections.Generic.IEnumerable<System.Guid> 自由题空格ids) {
+			// Copied here because the query is deferred: the caller may change the sequence before
+			// the result is enumerated. Distinct keeps the number of SQL parameters down.
+			var ids = 自由题空格ids.Distinct().ToArray();
+			return queryable.Where(自 => ids.Contains(自.自由题空格id));
+		}
+
 		public static System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> GetBy自由题选项id(this System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> queryable, System.Guid 自由题选项id) {
 			return queryable.Where(自 => 自.自由题选项id == 自由题选项id);
+		}
+
+		/// <summary>
+		/// Deferred filter that keeps the rows whose 自由题选项id is any of the given ids.
+		/// </summary>
+		/// <remarks>
+		/// Repeated ids count once, and an empty sequence yields no rows.
+		/// </remarks>
+		public static System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> GetBy自由题选项id(this System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> queryable, System.Collections.Generic.IEnumerable<System.Guid> 自由题选项ids) {
+			// Copied now because the query is deferred.
+			var ids = 自由题选项ids.Distinct().ToArray();
+			return queryable.Where(自 => ids.Contains(自.自由题选项id));
 		}
 
 		public static System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> GetBy顺序(this System.Linq.IQueryable<CyvaLia.Data.自由题选项空格答案表> queryable, byte 顺序) {
@@ -83,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Deferred filter that keeps the rows whose 自由题空格id is any of the given ids.
+		/// </summary>
+		/// <remarks>
+		/// Repeated ids count once, and an empty sequence yields no rows.
+		/// </remarks>
+		public static System.Linq.IQueryable<CyvaLia.Data.自由题填空答案表> GetBy自由题空格id(this System.Linq.IQueryable<CyvaLia.Data.自由题填空答案表> queryable, System.Collections.Generic.IEnumerable<System.Guid> 自由题空格ids) {
+			// Copied now because the query is deferred.
+			var ids = 自由题空格ids.Distinct().ToArray();
+			return queryable.Where(自 => ids.Contains(自.自由题空格id));
+		}
+
+		/// <summary>
 		/// Exact string equality on the column, translated to SQL.
 		/// </summary>
 		public static System.Linq.IQueryable<CyvaLia.Data.自由题填空答案表> GetBy该空答案(this System.Linq.IQueryable<CyvaLia.Data.自由题填空答案表> queryable, string 该空答案) {
@@ -124,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern for 所属分类历史表, with a Guid key and five column filters.
+	/// Same pattern for 所属分类历史表, with a Guid key and filters on five columns, two of which
+	/// (相关信息id and 操作人id) also accept several ids.
 	/// </summary>
 	public static class 所属分类历史表Extensions {
 		public static CyvaLia.Data.所属分类历史表 GetByKey(this System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> queryable, System.Guid id) {
@@ -141,12 +186,36 @@
 			return queryable.Where(所 => 所.相关信息id == 相关信息id);
 		}
 
+		/// <summary>
+		/// Deferred filter that keeps the rows whose 相关信息id is any of the given ids.
+		/// </summary>
+		/// <remarks>
+		/// Repeated ids count once, and an empty sequence yields no rows.
+		/// </remarks>
+		public static System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> GetBy相关信息id(this System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> queryable, System.Collections.Generic.IEnumerable<System.Guid> 相关信息ids) {
+			// Copied now because the query is deferred.
+			var ids = 相关信息ids.Distinct().ToArray();
+			return queryable.Where(所 => ids.Contains(所.相关信息id));
+		}
+
 		public static System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> GetBy分类历史(this System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> queryable, string 分类历史) {
 			return queryable.Where(所 => 所.分类历史 == 分类历史);
 		}
 
 		public static System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> GetBy操作人id(this System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> queryable, System.Guid 操作人id) {
 			return queryable.Where(所 => 所.操作人id == 操作人id);
+		}
+
+		/// <summary>
+		/// Deferred filter that keeps the rows whose 操作人id is any of the given ids.
+		/// </summary>
+		/// <remarks>
+		/// Repeated ids count once, and an empty sequence yields no rows.
+		/// </remarks>
+		public static System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> GetBy操作人id(this System.Linq.IQueryable<CyvaLia.Data.所属分类历史表> queryable, System.Collections.Generic.IEnumerable<System.Guid> 操作人ids) {
+			// Copied now because the query is deferred.
+			var ids = 操作人ids.Distinct().ToArray();
+			return queryable.Where(所 => ids.Contains(所.操作人id));
 		}
 
 		/// <summary>
